When the server answers a case opening later than the animation lasts, the rune panel acts as if the attempt were over. The glyph freezes, the hint goes back to asking for the price, the compact view falls back to its "?", and the reopen delay starts although the request is unanswered. Players may think nothing happened and pay twice.

The panel should keep moving and say it is waiting for the server. After about ten seconds without an answer it should show an error and end the attempt normally. A reward arriving even later must still appear and replace that error.

The trouble starts in OnTick. It adds dt to elapsed, and once elapsed reaches duration it clears opening, sets resultVisible, unregisters the tick, stops the sound and schedules the reopen. It never looks at result. So the clock running out and an outcome being known are treated as the same event, and they only coincide when the server answers in time.

The drawing code then does its best with a contradictory state. With resultVisible true and result null, the full layout keeps the glyph at progress 1 and hides the aspects, the compact layout skips both its reward card and its opening branch and lands on DrawCompactIdle, and DrawHint falls through to the cost prompt, because neither a result nor an errorMessage exists. In the compact layout that is, to the player, indistinguishable from an attempt that was never made.

A concrete case: duration is 5 seconds and the reply needs 7. Today at 5.0 the panel claims a visible result, the hint asks for the price again, and the three-second reopen delay begins. At 7.0 OnResult stores the reward and it pops up, with only about one second of that delay left to protect it. If the reply needs 9 seconds, reopening is allowed at 8, before anything is known about the first request.

Two booleans cannot describe this well. I need four situations: nothing started, animating, waiting for a late reply, and showing an outcome. Adding a third flag would permit combinations that mean nothing, and opening and resultVisible are already never meant to be true together. I therefore replace both with a single phase value and derive IsOpening and IsResultVisible from it, so those two public names stay exactly as they are.

The menu that hosts the panel reads IsResultVisible and CanReopen together and returns early while either is false. During the wait IsOpening stays true and IsResultVisible stays false, so the host keeps treating the case as busy, which is the truth. It also means the wait must not last forever: a lost reply would otherwise leave the menu held back. That is why there is a limit of ten seconds after the animation, after which an error text is set and the attempt ends like any other failure.

I consider simply leaving the outcome hidden until OnResult arrives, with no limit, and reject it for that reason. I also consider keeping the present end of the animation and only changing the hint text. That would fix the wording, but the reopen delay would still start too early and the glyph would still look dead, so it treats one symptom of three.

With the phase in place, OnTick reads as a short sequence. Before the duration it only asks for a redraw. After it, a stored result is shown; failing that, an expired limit produces the error; failing that, the phase becomes AwaitingReply and the listener stays registered. For the 7-second reply, the tick at 5.0 now enters the wait, the reply at 7.0 shows the reward directly from OnResult, and the full reopen delay runs from there. For a reply at 2 seconds nothing changes: it is stored and revealed by the tick that reaches 5.

The end of an attempt is currently spelled out in three places in OnResult and OnTick, and in a shorter form for the currency shortfall in TryStart. The timeout would be one more copy, so I fold them into ShowOutcome, which sets the phase, stops the tick and sound, schedules the reopen and asks for a redraw. In the shortfall case nothing has been started by that attempt, so stopping the tick and sound there should have no effect.

A reward can still come after the wait has been given up. OnResult keeps its elapsed >= duration test, which holds in that situation too, so the reward is shown. It now also clears errorMessage, otherwise ErrorMessage would go on reporting a missing reply next to a visible reward. A late failure simply overwrites the text with what the server says. Because the request may well have been processed, the timeout text only says that the server has not answered and makes no claim about the currency.

Movement needs its own thought, since everything is driven by elapsed / duration clamped to 1, which would stand still during the wait. I let the value run on past 1 at a fixed pace of one unit per five seconds. I do not keep dividing by duration, because a case with duration 0 would then produce an infinite angle for the whole wait. With the new form such a case starts at 1.0 and moves on from there. The spin and pulse are whole periods at 1, so there is no jump when the wait begins.

The ring is the one element that must not simply continue, since a sweep beyond a full circle looks like a static ring. While waiting it turns and opens a gap that grows to a quarter circle over the first second. At 6 seconds of a 5-second case the value is 1.2, the start has moved 144 degrees on from the top, and the arc covers 270 degrees. Today the same moment gives a closed, motionless ring. During the animation proper the arc is the same as now: 2.5 of 5 seconds is half the circle.

The full and compact layouts each compute this progress and place the core and aspects themselves, differing only in the core share of 0.28 against 0.34. Teaching both the same new rule separately invites drift, so they now share DrawGlyphScene with that share as a parameter. In compact mode the glyph stays up for the whole wait, and the "?" returns only for failures and for a wait that was given up, where the hint carries the error.

Two new texts appear, one for the wait and one for the missing reply. Both use the same lookup with an English fallback as their neighbours, so they should work without translations, but the language files probably want the two keys afterwards. One more edge: a client that hangs longer than the whole limit goes straight to the error on its next tick. A queued reply then replaces it, which I find acceptable.

Tests should pin the transitions with a controlled dt. For a 5-second case without a reply, at 5 seconds IsOpening is true and IsResultVisible is false; at 15 seconds it is the reverse and ErrorMessage is set. A success at 7 seconds makes the result visible immediately, a success at 16 seconds does so as well and leaves ErrorMessage null, and a failure during the wait ends it at once. TryStart must return false during the wait, and Reset in the middle of it must bring the panel back to idle.

@@ -2,8 +2,10 @@
  * Runs and draws one rune case opening on the client. TryStart checks the player's currency
  * against the case cost, then starts a 100 ms tick listener and a looping sound, and asks the rune
  * system to open the case. OnResult takes the server reply and OnTick advances the animation
- * clock. A failure shows at once; a success is revealed when the animation time has run out. Draw
- * reads the shared opening, resultVisible, result and errorMessage fields to paint a full or
+ * clock. A failure shows at once; a success is revealed when the animation time has run out. When
+ * the reply is slower than the animation, the panel keeps moving until it comes, and gives up
+ * with an error after ReplyGraceSeconds. Draw reads the shared phase, result and errorMessage
+ * fields to paint a full or
  * compact layout plus a hint line. After each outcome a deferred callback sets CanReopen. Reset
  * and Dispose stop the sound, the tick and that callback.
  */
@@ -46,7 +48,7 @@
         readonly int cost;
         /// <summary>
         /// Animation length in seconds. It falls back to 5 without a rune system, and it is the
-        /// divisor for every animProgress value.
+        /// divisor for AnimMotion until the animation time has run out.
         /// </summary>
         readonly float duration;
         /// <summary>
@@ -59,16 +61,36 @@
         /// Converted to 3000 ms when the reopen callback is scheduled.
         /// </summary>
         const float ReopenDelaySeconds = 3f;
-
-        /// <summary>
-        /// True from a successful TryStart until the animation ends or a failure reply arrives.
-        /// </summary>
-        bool opening;
-        /// <summary>
-        /// Set once an outcome is showing. While it is set, TryStart refuses to start, so a new
-        /// attempt needs Reset first.
-        /// </summary>
-        bool resultVisible;
+        /// <summary>
+        /// How long the panel waits for a reply after the animation time has run out. The limit
+        /// guarantees that an outcome, and with it the reopen delay, always follows.
+        /// </summary>
+        const float ReplyGraceSeconds = 10f;
+        /// <summary>
+        /// Seconds in which AnimMotion grows by 1 during the wait. It does not depend on the case
+        /// duration, so very short cases do not spin wildly.
+        /// </summary>
+        const float WaitCycleSeconds = 5f;
+
+        /// <summary>
+        /// Steps of one case opening. Exactly one applies at any time.
+        /// </summary>
+        enum OpeningPhase
+        {
+            /// <summary>Nothing has been started since construction or Reset.</summary>
+            Idle,
+            /// <summary>The request is sent and the animation time has not run out.</summary>
+            Animating,
+            /// <summary>The animation time has run out, but no reply has come yet.</summary>
+            AwaitingReply,
+            /// <summary>A reward or an error is showing. A new attempt needs Reset first.</summary>
+            Outcome,
+        }
+
+        /// <summary>
+        /// Drives both the drawing and the public IsOpening and IsResultVisible.
+        /// </summary>
+        OpeningPhase phase = OpeningPhase.Idle;
         /// <summary>
         /// Set only by the deferred reopen callback and cleared only by Reset. TryStart does not
         /// read it.
@@ -123,8 +145,26 @@
         }
 
         public string CaseRuneId => caseRuneId;
-        public bool IsOpening => opening;
-        public bool IsResultVisible => resultVisible;
+        /// <summary>True from a successful TryStart until an outcome shows, including the wait for a late reply.</summary>
+        public bool IsOpening => phase == OpeningPhase.Animating || phase == OpeningPhase.AwaitingReply;
+        public bool IsResultVisible => phase == OpeningPhase.Outcome;
+
+        /// <summary>
+        /// Clock for spin, pulse, orbit and ring: 0 when idle, 0 to 1 during the animation, above 1
+        /// while waiting for a late reply, and 1 once an outcome shows.
+        /// </summary>
+        double AnimMotion
+        {
+            get
+            {
+                if (phase == OpeningPhase.Idle) return 0.0;
+                if (phase == OpeningPhase.Outcome) return 1.0;
+                // For example, 2.5 s of a 5 s case gives 0.5.
+                if (elapsed < duration) return elapsed / duration;
+                return 1.0 + (elapsed - duration) / WaitCycleSeconds;
+            }
+        }
+
         public bool CanReopen => canReopen;
         public RuneCaseResult Result => result;
         public string ErrorMessage => errorMessage;
@@ -167,9 +207,9 @@
         /// <summary>Starts a resolution attempt once per click and waits for the server result.</summary>
         public bool TryStart()
         {
-            // Refuses while an animation runs or an outcome is still shown. Each click can
-            // therefore start at most one request until Reset.
-            if (opening || resultVisible) return false;
+            // Refuses while an animation runs, a reply is awaited or an outcome is still shown.
+            // Each click can therefore start at most one request until Reset.
+            if (phase != OpeningPhase.Idle) return false;
             // A missing client state counts as 0 currency. With any cost above 0 the attempt then
             // fails locally.
             int have = runeSystem.ClientState?.Unlocked.GetCurrency(caseRuneId) ?? 0;
@@ -178,15 +218,12 @@
                 // A shortfall is shown like a failed result, with the reopen delay, and no request
                 // is sent to the server.
                 errorMessage = LocalizationUtils.GetSafe("brinevan:rune-case-no-currency", "Not enough currency.");
-                resultVisible = true;
-                ScheduleReopen();
-                NotifyRedraw();
+                ShowOutcome();
                 return false;
             }
             // All local animation state is reset before the request goes out. A reply handled by
             // OnResult then finds a fresh clock and an empty result.
-            opening = true;
-            resultVisible = false;
+            phase = OpeningPhase.Animating;
             elapsed = 0f;
             errorMessage = null;
             result = null;
@@ -208,46 +245,61 @@
             // line.
             if (!msg.Success)
             {
-                opening = false;
-                resultVisible = true;
                 errorMessage = msg.Error;
-                UnregisterTick();
-                StopLoopSound();
-                ScheduleReopen();
+                ShowOutcome();
+                return;
+            }
+            // A success is stored. It is revealed here only if the animation time has already run
+            // out, during the wait or after it was given up; otherwise OnTick reveals it when
+            // elapsed reaches duration.
+            result = msg;
+            // Drops the no-reply text when the reward comes after the wait was given up.
+            errorMessage = null;
+            if (elapsed >= duration) ShowOutcome();
+            else NotifyRedraw();
+        }
+
+        /// <summary>
+        /// dt is in seconds. With a 5 second duration and 100 ms ticks, the animation ends after
+        /// about 50 ticks, and an unanswered request is given up after about 150.
+        /// </summary>
+        void OnTick(float dt)
+        {
+            elapsed += dt;
+            if (elapsed < duration)
+            {
                 NotifyRedraw();
                 return;
             }
-            // A success is stored. It is revealed here only if the animation has already finished;
-            // otherwise OnTick reveals it when elapsed reaches duration.
-            result = msg;
-            if (elapsed >= duration)
-            {
-                opening = false;
-                resultVisible = true;
-                UnregisterTick();
-                StopLoopSound();
-                ScheduleReopen();
-            }
+            // The reply came during the animation and was held back until now.
+            if (result != null)
+            {
+                ShowOutcome();
+                return;
+            }
+            // The request may still have been processed, so the text only says that no answer came.
+            // OnResult replaces it if a reply arrives after all.
+            if (elapsed >= duration + ReplyGraceSeconds)
+            {
+                errorMessage = LocalizationUtils.GetSafe("brinevan:rune-case-no-reply", "The server has not answered.");
+                ShowOutcome();
+                return;
+            }
+            // The tick and the sound keep running, so the panel stays visibly busy.
+            phase = OpeningPhase.AwaitingReply;
             NotifyRedraw();
         }
 
         /// <summary>
-        /// dt is in seconds. With a 5 second duration and 100 ms ticks, the animation ends after
-        /// about 50 ticks.
-        /// </summary>
-        void OnTick(float dt)
-        {
-            elapsed += dt;
-            // The animation ends at the duration even if no reply has come yet. The panel then
-            // shows the finished glyph and the cost hint until OnResult stores a success.
-            if (elapsed >= duration)
-            {
-                opening = false;
-                resultVisible = true;
-                UnregisterTick();
-                StopLoopSound();
-                ScheduleReopen();
-            }
+        /// Common end of every attempt, for rewards and errors alike. The reopen delay starts here,
+        /// so it never runs while a reply is still awaited.
+        /// </summary>
+        void ShowOutcome()
+        {
+            phase = OpeningPhase.Outcome;
+            UnregisterTick();
+            StopLoopSound();
+            ScheduleReopen();
             NotifyRedraw();
         }
 
@@ -259,8 +311,7 @@
             StopLoopSound();
             UnregisterTick();
             CancelReopenCallback();
-            opening = false;
-            resultVisible = false;
+            phase = OpeningPhase.Idle;
             canReopen = false;
             elapsed = 0f;
             result = null;
@@ -285,27 +336,16 @@
                 return;
             }
 
-            // Only a successful stored result switches to the reward card. A failure, or a
-            // finished animation still waiting for its reply, keeps the glyph view.
-            if (resultVisible && result != null && result.Success)
+            // Only a successful stored result switches to the reward card. Idle, the animation, the
+            // wait for a late reply and every error keep the glyph view.
+            if (IsResultVisible && result != null && result.Success)
             {
                 // Result state: replace the loose-shard cluster with the granted rune's name, level, type/rarity/attunement and effects.
                 DrawRewardInfo(ctx, x, y, w, h, runeColor);
             }
             else
             {
-                double maxIconSize = GuiElement.scaled(12);
-                double cx = x + w / 2;
-                double cy = y + h / 2 - GuiElement.scaled(24);
-                double coreSize = Math.Min(w, h) * 0.28;
-                // The value is elapsed/duration clamped to 1 while opening, 1 once finished, and 0
-                // when idle. For example, 2.5 s of a 5 s case gives 0.5.
-                double animProgress = opening ? Math.Min(1.0, elapsed / duration) : resultVisible ? 1.0 : 0.0;
-                // Clamp the orbit radius and aspect size to the visible area so the scaled loose cluster stays inside the frame.
-                double chamberW = Math.Min(w, h) * 0.5 - maxIconSize - GuiElement.scaled(8);
-                DrawCentralGlyph(ctx, cx, cy, coreSize, runeColor, animProgress);
-                // Aspects orbit only until an outcome is visible.
-                if (!resultVisible) DrawAspects(ctx, cx, cy, coreSize, chamberW, runeColor, animProgress);
+                DrawGlyphScene(ctx, x, y, w, h, runeColor, 0.28);
             }
 
             DrawHint(ctx, x, y, w, h, runeColor);
@@ -313,36 +353,66 @@
 
         void DrawCompact(Context ctx, double x, double y, double w, double h, RGBA color)
         {
-            // The compact view shows the reward card on success, the animation while opening, and
-            // the idle "?" in every other case, including failures and a finished animation with
-            // no reply yet.
-            if (resultVisible && result != null && result.Success)
+            // The compact view shows the reward card on success, the moving glyph while opening or
+            // waiting for a late reply, and the idle "?" in every other case, including failures
+            // and a wait that was given up.
+            if (IsResultVisible && result != null && result.Success)
             {
                 DrawCompactRewardInfo(ctx, x, y, w, h, color);
                 return;
             }
-            if (opening)
-            {
-                double compactCaseIconMaxSize = GuiElement.scaled(12);
-                double cs = x + w / 2;
-                double cy = y + h / 2 - GuiElement.scaled(24);
+            if (IsOpening)
+            {
                 // The core is larger than in the full layout, 0.34 of the shorter side instead of
                 // 0.28.
-                double coreSize = Math.Min(w, h) * 0.34;
-                double animProgress = opening ? Math.Min(1.0, elapsed / duration) : 0.0;
-                double compactChamberW = Math.Min(w, h) * 0.5 - compactCaseIconMaxSize - GuiElement.scaled(8);
-                DrawCentralGlyph(ctx, cs, cy, coreSize, color, animProgress);
-                if (!resultVisible) DrawAspects(ctx, cs, cy, coreSize, compactChamberW, color, animProgress);
+                DrawGlyphScene(ctx, x, y, w, h, color, 0.34);
                 return;
             }
             DrawCompactIdle(ctx, x, y, w, h, color);
         }
 
+        /// <summary>Core glyph with its orbiting aspects, for both layouts. coreShare is the core size as a share of the shorter side.</summary>
+        void DrawGlyphScene(Context ctx, double x, double y, double w, double h, RGBA color, double coreShare)
+        {
+            double maxIconSize = GuiElement.scaled(12);
+            double cx = x + w / 2;
+            double cy = y + h / 2 - GuiElement.scaled(24);
+            double coreSize = Math.Min(w, h) * coreShare;
+            double motion = AnimMotion;
+            // Clamp the orbit radius and aspect size to the visible area so the scaled loose cluster stays inside the frame.
+            double chamberW = Math.Min(w, h) * 0.5 - maxIconSize - GuiElement.scaled(8);
+            DrawCentralGlyph(ctx, cx, cy, coreSize, color, motion);
+            // Aspects orbit until an outcome is visible, so they keep circling during the wait.
+            if (!IsResultVisible) DrawAspects(ctx, cx, cy, coreSize, chamberW, color, motion);
+        }
+
+        /// <summary>Ring around the core: fills up during the animation, then turns with a gap while the reply is late.</summary>
+        void DrawRing(Context ctx, double cx, double cy, double radius, RGBA color, double progress)
+        {
+            const double FullTurn = Math.PI * 2;
+            // The ring starts at the top and sweeps clockwise in Cairo's y-down space. At progress
+            // 0.5 it covers half the circle.
+            double start = -Math.PI / 2;
+            double sweep = FullTurn * Math.Min(1.0, progress);
+            if (phase == OpeningPhase.AwaitingReply)
+            {
+                // Progress above 1 is waiting time. The ring makes two turns per wait cycle, and
+                // the gap grows to a quarter circle over the first fifth of a cycle.
+                double waited = progress - 1.0;
+                start += waited * FullTurn * 2;
+                sweep -= FullTurn * 0.25 * Math.Min(1.0, waited * 5);
+            }
+            ctx.SetSourceRGBA(color.R, color.G, color.B, 0.7);
+            ctx.LineWidth = GuiElement.scaled(4);
+            ctx.Arc(cx, cy, radius, start, start + sweep);
+            ctx.Stroke();
+        }
+
         void DrawCentralGlyph(Context ctx, double cx, double cy, double size, RGBA color, double progress)
         {
-            // The spinning core, progress ring and particles appear only while opening or after an
-            // outcome. Idle draws a static icon.
-            if (opening || resultVisible)
+            // The spinning core, ring and particles appear while opening, while waiting for a late
+            // reply and after an outcome. Idle draws a static icon.
+            if (phase != OpeningPhase.Idle)
             {
                 // A spin of 8π is four full turns over the animation. The pulse gives five sine
                 // periods of ±8% scale.
@@ -357,12 +427,7 @@
                 RuneCurrencyRenderer.DrawIcon(ctx, 0, 0, size, color, false);
                 ctx.Restore();
 
-                ctx.SetSourceRGBA(color.R, color.G, color.B, 0.7);
-                ctx.LineWidth = GuiElement.scaled(4);
-                // The ring starts at the top and sweeps clockwise in Cairo's y-down space. At
-                // progress 0.5 it covers half the circle at 1.35 times the core size.
-                ctx.Arc(cx, cy, size * 1.35, -Math.PI / 2, -Math.PI / 2 + Math.PI * 2 * progress);
-                ctx.Stroke();
+                DrawRing(ctx, cx, cy, size * 1.35, color, progress);
 
                 DrawParticles(ctx, cx, cy, size * 1.4, color, progress);
             }
@@ -467,10 +532,11 @@
             double hintPad = CompactMode ? GuiElement.scaled(96) : GuiElement.scaled(64);
             double hintY = y + h - hintPad;
             string txt;
-            // The hint is chosen in priority order: opening text, then the reward heading, then
-            // the error, then the cost prompt, then the free prompt.
-            if (opening) txt = LocalizationUtils.GetSafeMatching("brinevan:rune-case-opening", "Opening...");
-            else if (resultVisible && result != null)
+            // The hint is chosen in priority order: waiting text, opening text, then the reward
+            // heading, then the error, then the cost prompt, then the free prompt.
+            if (phase == OpeningPhase.AwaitingReply) txt = LocalizationUtils.GetSafeMatching("brinevan:rune-case-waiting", "Waiting for the server...");
+            else if (phase == OpeningPhase.Animating) txt = LocalizationUtils.GetSafeMatching("brinevan:rune-case-opening", "Opening...");
+            else if (IsResultVisible && result != null)
             {
                 // Hint line is a heading: the localized "Received:" label followed by the awarded Core's name and Core level.
                 string coreName = LocalizationUtils.GetSafeMatching(runeSystem.GetDef(result.RewardRuneId)?.NameLangKey ?? "", result.RewardRuneId);
